The AI tab of the custom-game menu has one slider for the boss level and one for the hero level, but the player never sees which level a slider stands for. A position between two levels is silently cut down when the menu closes, so the stored level can surprise. Show the level next to each slider, always the same number that would be stored, and make it visible when that level is not the parameter's original one. The colours should be adjustable in the inspector, and menus laid out without such labels must keep working as they do now.

The AI tab holds two sliders, bossAiLevel and vikingAiLevel, and two public methods that receive a float level, OnBossLevelChanged and OnVikingsLevelChanged. Both methods have empty bodies. Whatever the player does with the sliders, these methods respond with nothing, and the tab has no text reference through which it could report a level. The only feedback the tab itself offers is the position of the handle, which is a poor way to tell one whole level from the next.

The missing number matters more because of what happens on close. The closing code casts the slider value to int, compares that with the parameter's Value, and writes the cast result if the two differ. Slider values are floats, so unless a slider is set to whole numbers in the scene, its handle can rest between levels and the fraction is dropped without any sign. The player sees a handle well past the middle of a step and gets the lower level.

Take a boss parameter whose value and original are both 2. With the slider at 2.7, the present cast gives 2, the comparison finds no difference and nothing is written, while the handle suggests something close to 3. With the slider at 3.4, the cast gives 3 and 3 is written. Neither outcome is announced anywhere in the tab. With the new lines, the first position reads "2" in the default colour and the second reads "3" in the changed colour, and the stored values are the same as before.

The first decision is what the label should print. Formatting the raw float would show 2.7, which is honest about the handle and wrong about the outcome. Rounding to the nearest whole number would show 3 for a position that stores 2, which is worse. The label has to apply the same truncation as the write. I therefore put the cast in one small helper, _ToLevel, and let both the label and the closing code call it, so that a later change to the conversion cannot make them disagree.

I considered rounding in both places instead, since a player may well expect 2.7 to mean 3. That would change which level is stored for a given slider position, and the need here is to show the outcome, not to alter it. Switching the sliders to whole numbers from code has the same drawback, because it overrides a choice that belongs to the scene. Truncation stays, and the label makes it visible.

In the closing code I read each level once into a local and use it for both the comparison and the assignment. The hero level is still read after the boss block has finished, at the point where its own comparison stands today, so the order of reads, writes and calls to RefreshLobbyLayout is kept. If both levels differ, the layout is still refreshed once for each. That repetition is a separate matter and I leave it alone.

The second decision is what the colour compares against. It could be the parameter's present value, which would mark edits that are still pending, or its OriginalValue, which marks a departure from the default. I choose the original, because it keeps its meaning after the menu has been closed and opened again: a boss level stored as 3 over an original of 2 is still unusual on the next visit. Compared with the present value, the mark would vanish as soon as the level had been written.

The comparison for the colour works on the truncated level, not on the float. At 2.7 with an original of 2, the label stays in the default colour, because closing would leave the match at its original level. Colouring on the raw float would flag a change that never takes effect, and the number beside it would contradict the colour.

The two handlers are the natural place for the update, since they already receive the new position. They are probably attached to the sliders' change events during the one-time part of Setup, which is worth confirming. A change event alone does not cover the first display, though: when Setup assigns a value that the slider already holds, Unity raises nothing. Setup therefore fills both labels explicitly after positioning the sliders, and reads the sliders back so that any clamping to their range shows up in the number too.

Existing menus have no text objects assigned to the new references, so a missing label must be harmless. The label helper returns at once when its text is null, and it takes the parameter object itself instead of its original value. That detail matters because the handlers are public and do nothing today: with no label assigned, calling one before the parameters have been looked up still does nothing, where reading OriginalValue at the call would throw.

The label texts and colours are public fields like the slider references, so they can be set in the inspector. White for an original level and yellow for a changed one are starting values that any menu can override. Only the digits are printed, which keeps the label free of words that would need translating. Nothing changes in the signatures of the handlers or in the names of the existing fields, and tabs that derive from CustomGameMenuTab are untouched because everything sits in the AI tab itself.

A test should pin down the agreement between label and stored level. With a range that includes 2 to 4 and an original of 2, positions 2, 2.7 and 3.4 should read "2", "2" and "3", with only the last in the changed colour, and closing without discard should leave the parameter at that same number. Another case should open the tab with a slider already at the parameter's value and expect a filled label. A last one should leave both labels unassigned and check that moving the sliders and closing still store the truncated levels.

@@ -422,7 +422,9 @@
 
     /// <summary>
     /// Two sliders for the boss and hero AI levels; slider values are written back to the int
-    /// parameters only when the menu closes without discarding.
+    /// parameters only when the menu closes without discarding. Each slider can have a label that
+    /// shows the level its position stands for, coloured by whether that level is the parameter's
+    /// original one.
     /// </summary>
     public class CustomGameTab_AI : CustomGameMenuTab
     {
@@ -436,6 +438,25 @@
         public Slider bossAiLevel;
         public Slider vikingAiLevel;
 
+        /// <summary>
+        /// Optional label for the boss slider; a menu laid out without it leaves this unassigned.
+        /// </summary>
+        [Header("Level Labels")]
+        public Text bossAiLevelText;
+        /// <summary>
+        /// Optional label for the hero slider; a menu laid out without it leaves this unassigned.
+        /// </summary>
+        public Text vikingAiLevelText;
+        /// <summary>
+        /// Label colour while the shown level equals the parameter's original value.
+        /// </summary>
+        public Color defaultLevelColor = Color.white;
+        /// <summary>
+        /// Label colour while the shown level differs from the parameter's original value, whether
+        /// or not it has been written yet.
+        /// </summary>
+        public Color changedLevelColor = Color.yellow;
+
         private ParamIntVar _bossAiLevel;
         private ParamIntVar _heroAiLevel;
 
@@ -483,6 +504,11 @@
             bossAiLevel.value = _bossLevCache;
             vikingAiLevel.value = _vikLevCache;
 
+            // A slider already at its value raises no change event, so the labels are filled here
+            // as well.
+            _UpdateLevelText(bossAiLevelText, bossAiLevel.value, bossAiVar);
+            _UpdateLevelText(vikingAiLevelText, vikingAiLevel.value, heroAiVar);
+
         }
 
         public override void OnResetTab()
@@ -508,15 +534,17 @@
             }
             else
             {
-                if ((int)bossAiLevel.value != bossAiVar.Value)
-                {
-                    bossAiVar.Value = (int)bossAiLevel.value;
+                int bossLevel = _ToLevel(bossAiLevel.value);
+                if (bossLevel != bossAiVar.Value)
+                {
+                    bossAiVar.Value = bossLevel;
                     (MenuManager.Instance as LobbyCustomMenuManager).RefreshLobbyLayout();
                 }
 
-                if ((int)vikingAiLevel.value != heroAiVar.Value)
-                {
-                    heroAiVar.Value = (int)vikingAiLevel.value;
+                int heroLevel = _ToLevel(vikingAiLevel.value);
+                if (heroLevel != heroAiVar.Value)
+                {
+                    heroAiVar.Value = heroLevel;
                     (MenuManager.Instance as LobbyCustomMenuManager).RefreshLobbyLayout();
                 }
             }
@@ -524,12 +552,38 @@
 
         public void OnBossLevelChanged(float level)
         {
-
+            _UpdateLevelText(bossAiLevelText, level, bossAiVar);
         }
 
         public void OnVikingsLevelChanged(float level)
         {
-
+            _UpdateLevelText(vikingAiLevelText, level, heroAiVar);
+        }
+
+        /// <summary>
+        /// Level a slider position stands for; the fraction is dropped, so 2.7 gives 2. Labels and
+        /// the write on close both use it, so the number shown is the number stored.
+        /// </summary>
+        private int _ToLevel(float sliderValue)
+        {
+            return (int)sliderValue;
+        }
+
+        /// <summary>
+        /// Shows the level and picks its colour by comparing it with the parameter's original
+        /// value, not with the value currently stored.
+        /// </summary>
+        private void _UpdateLevelText(Text levelText, float sliderValue, SerialisedModifiableInt levelVar)
+        {
+            // Checked before levelVar is read, so a tab without labels never needs the parameter
+            // here.
+            if (levelText == null)
+                return;
+
+            int level = _ToLevel(sliderValue);
+
+            levelText.text = level.ToString();
+            levelText.color = level != levelVar.OriginalValue ? changedLevelColor : defaultLevelColor;
         }
     }
 
